Filling with one function over several paths takes a separate FunctionExplicit call for each path, while data explicits are already taken as a list of paths. Let callers give one function name with many paths in a single fluent call, adding one entry per path in order and ignoring null or empty paths. Single-path calls must stay unchanged.

FunctionExplicit takes one name and one path, builds a single explicit, hands it to addExplicit and returns the directive. Anyone whose paths sit in an array or a query result has to leave the fluent chain and loop, repeating the same function name each time. The header comment shows the imbalance: data explicits are built from paths, function explicits from a name and a path.

I want a plural companion, FunctionExplicits, with a params form for literal paths and an IEnumerable form for computed ones. Widening FunctionExplicit itself to params would change the signature that existing code compiles against, and it would blur what an empty path means there, since today it goes straight into the constructor. A separate method leaves that behaviour alone. The loop calls FunctionExplicit for each usable path, so both routes build entries the same way. The params form has to cast its array to IEnumerable, otherwise it would choose itself and recurse.

Today, covering "A" and "B" with "Sum" takes FunctionExplicit("Sum", "A").FunctionExplicit("Sum", "B"). With the new method, FunctionExplicits("Sum", "A", "", null, "B") gives the same two entries in the same order, because the empty and null paths are skipped. FunctionExplicit("Sum", "") still passes the empty path on, as it does now. FunctionExplicits("Sum") with no paths adds nothing and returns the directive. A null sequence fails in the foreach; I leave that as it is, since it is a caller's mistake rather than an empty selection.

The header comment needs to say that function explicits come one per path for a name. Directive creates this class through its properties constructor, which needs no change. A test should pin down the order and count of entries for the mixed input above, that a list and literal arguments give equal results, that calling with no paths adds nothing, and that the call chains with a following FunctionExplicit.

@@ -1,6 +1,6 @@
 /*
  * Describes filling data through a list of explicits. These are data explicits built from paths,
- * function explicits built from a name and a path, or any Explicit given directly. The list is an
+ * function explicits, one per path for a name, or any Explicit given directly. The list is an
  * ExplicitCollection over the child stored under the Explicits key; the first add or Prepare
  * creates it lazily, and onPropertiesSet rebuilds it from stored properties.
  */
@@ -69,6 +69,26 @@
             return this;
         }
 
+        public FillDirective FunctionExplicits(string name, params string[] paths)
+        {
+            return FunctionExplicits(name, (IEnumerable<string>)paths);
+        }
+
+        /// <summary>
+        /// Adds one function explicit per path, all with the same name; null and empty paths are
+        /// skipped.
+        /// </summary>
+        public FillDirective FunctionExplicits(string name, IEnumerable<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                if (!string.IsNullOrEmpty(path))
+                    FunctionExplicit(name, path);
+            }
+
+            return this;
+        }
+
         public FillDirective Explicit(Explicit @explicit)
         {
             addExplicit(@explicit);
